When anything stands between the AI ship and the race node it is heading for, the ship turns round and flies back towards the node it has already passed, even if there is open space right beside the obstacle. Before it has passed its first node it ignores obstacles altogether and pushes straight at them. In a race this throws away ground on every blockage. The ship should fly around an obstacle when there is a clear way past it, from the first node onwards, hold a steady course while doing so, and turn back only when no way around is found.

UpdateRace has one answer to a blocked line. It casts a ray from the ship to the current node, and if that hits any collider the aim point becomes the position of _prevNode. That sends the ship back the way it came, whatever the shape of the obstacle. A narrow pillar with free space on both sides gets the same response as a wall closing the whole course.

The retreat can work at times, because moving changes the angle and the node may come back into view. But nothing in the choice looks for such an angle. As soon as the ray opens the ship turns forward again, and if it closes the ship turns back again, so it can swing between two goals without making ground.

The second gap is the condition around the ray. The test only runs when _prevNode is set, because the previous node is the only alternative the code knows. On the way to the first node an obstacle is therefore never considered, and the aim stays on the node through whatever is in the way.

What I want is a point beside the obstacle that is worth flying to. I take that to mean two open stretches: from the ship to the point, and from the point to the node. Checking only the first would accept any open direction, including one into a dead end. Checking both means that on reaching the point the ship has the node in direct view, so each detour has a natural end.

For candidates I take the vector from the ship to the node, shorten it to at most 40 units, and rotate it in steps of 20 degrees up to 80 degrees on either side. Small angles come first, so the ship leaves its line as little as possible. The rotation is about the world z axis, which is the axis the steering already turns about. Stopping at 80 degrees keeps every candidate at least slightly ahead; anything further round is closer to the retreat that already exists.

The simplest alternative is to keep the previous-node rule and only narrow what counts as blocking, for instance by ignoring other ships. That would cut some false retreats but leave the ship turning back at every pillar. Proper path planning over the course would be stronger, but it needs knowledge of the geometry that this class does not hold. A small fan of rays uses the same query the class already relies on and fits the frame-by-frame style.

A chosen point has to be kept between frames. If I searched afresh every frame, the fan would move with the ship and the aim would slide along with it, possibly from one side of the obstacle to the other. So I store the point and reuse it while both stretches stay open. I also remember which side it was on and try that side first at each angle, so a forced new search does not casually flip direction. The stored point is dropped when the direct line opens and when the node advances, since it was picked for the old node.

The push along the track matters here too. MoveToTargetVel subtracts 9 units along the current node's forward direction from the measured velocity, which keeps the ship driving along the course. On a detour that direction may well lead into the obstacle. It also spoils the arrival: desired speed is 1.2 times the distance, so a constant push of 9 is balanced only 7.5 units away from the point. I pass the push in as an argument, 9 when aiming at either node and 0 on a detour.

Take a ship at rest at the origin, a node at (100, 0, 0) facing along positive x, a previous node at (-60, 0, 0), and a wall from x 30 to 32 covering y from -5 to 30. Today the ray hits the wall and the aim becomes the previous node. The desired velocity is (-72, 0, 0), and after the push the difference to be made up is (-63, 0, 0), which is straight backwards.

With the detour search, the first candidate at plus 20 degrees crosses x 30 at a height of about 10.9, inside the wall, and is rejected. The one at minus 20 degrees is about (37.6, -13.7, 0). Its path crosses x 30 at about -10.9, below the wall's edge, and from there the line to the node is open. The distance is 40, so the desired speed is 48, and with no push the difference is about (45.1, -16.4, 0): forwards and slightly down, past the end of the wall.

Stretch the same wall to cover y from -200 to 200 and no candidate passes. Even at 80 degrees, where the ship can reach the point freely, the line on to the node crosses the wall at a height of about 30. The search then reports failure and the ship aims at the previous node with the push of 9, exactly as it does now. If there is no previous node yet, the aim stays on the current node, which is also today's behaviour.

Some limits remain. The rays have no width, just like the present one, so a ship may brush a corner when the node comes into view past it. The line from a nearby detour point to the node could also cross the ship's own collider; in that case the point is rejected and a new search runs, and in that position the direct line is probably open anyway. Anything with a collider still counts as blocking, other ships included, but now that leads to passing them when there is room.

The cost is modest. A clear line needs one ray per frame, as now once a node has been passed. A held detour needs three. The worst frame loses a held point and fails the whole fan, which comes to at most 19 rays, and candidates whose first stretch is blocked skip their second ray.

The race tests attach this component to a ship directly, so the behaviour can be pinned down there. I would cover the short wall, expecting an aim to its open side; the long wall, expecting the retreat; an obstacle before the first node; and a clear line, expecting the same controls as today. A further case should run several frames beside a symmetric obstacle and check that the ship stays on one side. Whether existing races in those tests place obstacles before the first node still has to be checked, since that is where behaviour changes without any node having been passed.

@@ -1,7 +1,8 @@
 /*
  * Steers an AI ship around the race nodes by turning a target position into the same turn and
  * thrust inputs a player gives. Each frame UpdateRace asks the node system whether to move on to
- * the next node and picks a point to aim at. MoveToTargetPos turns that point into a capped
+ * the next node and picks a point to aim at: the node itself, a detour point beside whatever blocks
+ * the way, or the node behind if no detour is found. MoveToTargetPos turns that point into a capped
  * velocity, and MoveToTargetVel compares it with the rigidbody's velocity to fill _controls.
  * GetAIControls later copies those stored values into the ship's input. Start has to run first,
  * because it caches the node system, ship and rigidbody that the other methods use.
@@ -16,6 +17,15 @@
 		eDefend,
 	}
 	
+	// Speed added along the current node's forward direction while aiming at a node.
+	private const float TrackPush = 9.0f;
+
+	// Detour points are tried every 20 degrees to either side of the line to the node, out to 80
+	// degrees, and at most 40 units away from the ship.
+	private const float DetourAngleStep = 20.0f;
+	private const int DetourSteps = 4;
+	private const float DetourReach = 40.0f;
+
 	private AIState _state = AIState.eAttack;
 	private SpaceBallManager _Manager;
 
@@ -25,6 +35,12 @@
 	private AIRaceNodeSystem _nodeSystem;
 
 	private Rigidbody _body;
+
+	// _detourPos is only valid while _detouring is set. _detourSide is 1 or -1, the side of the
+	// line to the node on which the last detour was found.
+	private bool _detouring;
+	private Vector3 _detourPos;
+	private float _detourSide = 1.0f;
 	
 	
 	void Start() 
@@ -60,15 +76,28 @@
 			// _prevNode changes only when the node really advances, so it holds the last node
 			// passed, not last frame's node.
 			_prevNode = prevNode;
+			// A detour is picked for one node and means nothing for the next.
+			_detouring = false;
 		}
 		
 		Vector3 nextNodePos = _currentNode.transform.position;
-		Ray test = new Ray(transform.position, nextNodePos - transform.position);
-		// If the ray toward the current node hits any collider, the ship aims at the previous node
-		// instead. This check is skipped until one node has been passed.
-		if (_prevNode)
-		{
-			if (Physics.Raycast(test, (nextNodePos - transform.position).magnitude))
+		float trackPush = TrackPush;
+		// If the way to the current node is blocked, the ship aims at a point beside the obstacle
+		// from which the node can be reached.
+		if (!IsBlocked(transform.position, nextNodePos))
+		{
+			_detouring = false;
+		}
+		else if (FindDetour(nextNodePos))
+		{
+			nextNodePos = _detourPos;
+			trackPush = 0.0f;
+		}
+		else
+		{
+			// No way around, so back off to the previous node. Until one node has been passed there
+			// is none, and the ship keeps aiming at the current node.
+			if (_prevNode)
 			{
 				nextNodePos = _prevNode.transform.position;
 			}	
@@ -77,13 +106,60 @@
 		
 		Debug.DrawLine(transform.position, _currentNode.transform.position);
 
-        MoveToTargetPos( nextNodePos );
-		
-		
-		
-	}
-	
-	void MoveToTargetPos(Vector3 targetPos)
+        MoveToTargetPos( nextNodePos, trackPush );
+		
+		
+		
+	}
+	
+	// Any collider between the two points blocks the way, other ships included.
+	bool IsBlocked(Vector3 start, Vector3 end)
+	{
+		Vector3 path = end - start;
+		return Physics.Raycast(new Ray(start, path), path.magnitude);
+	}
+
+	// A detour point is only useful if the ship can reach it and can reach the node from there.
+	bool IsDetourOpen(Vector3 detourPos, Vector3 nodePos)
+	{
+		return !IsBlocked(transform.position, detourPos) && !IsBlocked(detourPos, nodePos);
+	}
+
+	// Returns true with the point to fly to in _detourPos, or false if there is no way around.
+	bool FindDetour(Vector3 nodePos)
+	{
+		// Keep the point already chosen while it still works, so the aim does not wander.
+		if (_detouring && IsDetourOpen(_detourPos, nodePos))
+		{
+			return true;
+		}
+
+		Vector3 reach = Vector3.ClampMagnitude(nodePos - transform.position, DetourReach);
+
+		// Smallest angle first, and at each angle the side used last time first.
+		for (int step = 1; step <= DetourSteps; step++)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				float side = (i == 0) ? _detourSide : -_detourSide;
+				Quaternion turn = Quaternion.AngleAxis(side * step * DetourAngleStep, Vector3.forward);
+				Vector3 candidate = transform.position + turn * reach;
+
+				if (IsDetourOpen(candidate, nodePos))
+				{
+					_detouring = true;
+					_detourPos = candidate;
+					_detourSide = side;
+					return true;
+				}
+			}
+		}
+
+		_detouring = false;
+		return false;
+	}
+
+	void MoveToTargetPos(Vector3 targetPos, float trackPush)
 	{
 		Vector3 distVector = targetPos - transform.position;
 		// Desired speed is 1.2 times the distance, capped at 100. At 50 units away it is 60, and
@@ -92,15 +168,15 @@
 		dist = Mathf.Clamp(dist, 0.0f, 100.0f);
 		distVector = distVector.normalized * dist;
 		
-		MoveToTargetVel(distVector);
-	}
-
-	void MoveToTargetVel(Vector3 Vel)
-	{
-		// Subtracting 9 units along the node's forward direction adds that amount to Difference,
+		MoveToTargetVel(distVector, trackPush);
+	}
+
+	void MoveToTargetVel(Vector3 Vel, float trackPush)
+	{
+		// Subtracting trackPush along the node's forward direction adds that amount to Difference,
 		// so the ship keeps pushing along the track even when its velocity already matches the
-		// target.
-		Vector3 Current = _body.velocity - 9.0f *_currentNode.transform.forward;
+		// target. It is zero on a detour, where the push could drive the ship into the obstacle.
+		Vector3 Current = _body.velocity - trackPush * _currentNode.transform.forward;
 		Vector3 Direction = transform.up;
 
 		Vector3 Difference = Vel - Current;
